While a code is waiting to be approved, the link page gives no hint how long it stays valid, and once the codes run out the picture just vanishes and a retry button appears without explanation. Show a live countdown for the code on screen, and say why it stopped when none was approved. Someone fetching their phone needs to know this. Polling should stay every two seconds.

Between status checks the page does nothing visible: it awaits a single delay of 2000 milliseconds and then calls LinkStatusAsync. The link carries its expiry as ExpiresAt, but that step never turns it into anything a person can read. When the rounds run out, the closing lines set Qr.Source to null and make Retry visible, and no text goes with them. So a user sees a code of unknown lifetime, and later an empty space with a button.

The natural place for a countdown is the wait itself, because it already runs once per poll and already takes the token. Writing the remaining time once before the existing delay would be the smallest step, but the figure would then jump by two or more seconds at a time. A separate timer would tick smoothly, yet it would need its own stopping and could outlive the run that started it. Splitting the wait into two one-second delays gives a readable tick, keeps the two-second pause before each check, and stays inside the same run. Both halves take the token, so leaving the page still ends the wait at once.

Take a code with 95.4 seconds left. Today the page waits two seconds and displays nothing about it. With the countdown it reads 1:36, then about a second later 1:35, and then the status check goes out. I round up so that a code with half a second left reads 0:01 and not 0:00. On the following tick the difference is negative, and clamping it at zero gives 0:00 instead of a negative time. The figure may pause while a status request is in flight, which is acceptable because each tick is computed from the clock and catches up by itself.

The closing lines need care once a countdown exists, since its last value would otherwise remain beside an empty picture. Replacing it with a sentence saying that no code was approved in time solves that and explains the button. The comment there says those lines are also reached on cancellation, though, and a cancelled run may already have been followed by a newer one using the same Status text. I therefore write the sentence only when the token is not cancelled; clearing the picture and showing Retry stay as they are.

Both new sentences go through L.T like the page's other texts. It probably falls back to the English wording when a translation is missing, but that still has to be checked, and translators need to keep the {0} placeholder. A test should pin down 96 seconds as 1:36, 5 seconds as 0:05, a past expiry as 0:00, two ticks before each status check, and no closing sentence after cancellation.

@@ -77,9 +77,9 @@
             {
                 try
                 {
-                    // Polls every 2 seconds; the delay takes the token, so leaving the page ends
+                    // Polls every 2 seconds; the countdown takes the token, so leaving the page ends
                     // the wait at once instead of after one more round.
-                    await Task.Delay(2000, ct);
+                    await CountDownAsync(link.ExpiresAt, ct);
                     var status = await _accounts.LinkStatusAsync(link, ct);
                     var code = (string?)status?["status"];
                     // A missing reply is treated like an expired code: the inner loop ends and the
@@ -110,7 +110,26 @@
 
         // Reached when the rounds run out or the token is cancelled before the code was approved.
         Qr.Source = null;
+        if (!ct.IsCancellationRequested)
+        {
+            // Takes the place of the last countdown. A cancelled run leaves the text alone, since a
+            // newer run may already be using it.
+            Status.Text = L.T("No code was approved in time. Get a new code and try again.");
+        }
         Retry.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Waits the 2 seconds between polls, showing every second how long the code stays valid.</summary>
+    private async Task CountDownAsync(DateTimeOffset expiresAt, CancellationToken ct)
+    {
+        for (var second = 0; second < 2; second++)
+        {
+            // Rounded up, so a code that still works never shows 0:00, and held at zero because the
+            // code can expire between two ticks.
+            var left = Math.Max(0, (int)Math.Ceiling((expiresAt - DateTimeOffset.UtcNow).TotalSeconds));
+            Status.Text = string.Format(L.T("This code expires in {0}."), $"{left / 60}:{left % 60:00}");
+            await Task.Delay(1000, ct);
+        }
     }
 
     /// <summary>Signs in with the credentials from the phone, then shows the chat list.</summary>
